When something fails, the exception overloads of the logger write only the exception's message. The exception type, any wrapped inner exceptions and the stack trace are lost. An entry such as "启动失败: Access to the path is denied" does not tell anyone where the failure happened or what caused it.

Also, if the log file cannot be written at all, the failure and the entry vanish without a trace. Exception entries should carry the full diagnostic detail. A failed write should leave evidence somewhere, and logging must still never throw to the caller.

Today WriteLog makes sure the folder and file exist, then appends one line and closes the writer. The whole body sits in a bare catch with an empty block. The three WriteLogT overloads only build a prefixed string. Two of them accept an Exception, and both reduce it to ex.Message. The comment above the single-argument overload says so: it logs no stack trace and no inner exception. The callers across the programs almost all use the (string, Exception) overload from catch blocks, for startup failures, service stops, scans, compression and IIS site creation. So the message text is the only evidence a failure leaves behind, and it is often too little. A wrapped exception shows only the outer message, and nothing says which method threw.

The second gap is in WriteLog itself. The empty catch is deliberate, because a logger must not bring down the program that is logging. But the failure is swallowed completely, and the message being logged is lost with it. If LogFullName points at a folder the process cannot write, which is plausible since several programs redirect it into a log folder, nothing anywhere shows why the log stays empty.

For the exception overloads, I keep the first line of each entry exactly as it is now. That is "[time] message: ex.Message" and "[time] ex.Message". Anyone scanning the log or searching for a known message sees the same text. The detail goes on the following lines, produced by one private helper that both overloads share. The helper walks the InnerException chain. For the outermost exception it writes an indented "Type:" line with the full type name. For each inner exception it writes a "---> Inner(n):" line with the type name and message. After each level it writes that level's stack trace whenever one exists. Including the inner stack traces matters because the innermost exception usually carries the real origin. I prefer this to calling ex.ToString(). That would change the first line, and its format depends on the runtime. A small helper gives a stable, indented layout that clearly belongs to the entry above it.

The helper returns text that begins with a line break, so the callers just append it through one more format placeholder. For an exception that was never thrown, such as the one SchedulerManager builds with new Exception(...) and passes straight in, StackTrace is null. The helper skips it, so no empty "stack" section appears. Take that call with the message "SchedulerServer.xml配置文件不存在". Today it writes the single line "[time] SchedulerServer.xml配置文件不存在". With the change it writes that same line followed by "    Type: System.Exception", and nothing more.

Now take a thrown IOException wrapping an UnauthorizedAccessException, logged as WriteLogT("启动失败", ex). Today the log gets "[time] 启动失败: " plus the IOException message. With the change the same first line appears, then "    Type: System.IO.IOException", then the IOException's stack trace lines. After that comes "    ---> Inner(1): System.UnauthorizedAccessException: " with its message, followed by its own stack trace. The entries become multi-line. Probably nothing parses these logs line by line, since they are written for people to read. That should still be checked before relying on it, especially for the GUI tests that point LogFullName at a tools log.

A null exception still throws, as the existing comment states. string.Format evaluates ex.Message before the helper is called, so the NullReferenceException comes from the same place as before, outside WriteLog's catch. I am not changing that behaviour in this work. I only reword the comment so it no longer claims that the stack trace and inner exceptions are left out. The (string, Exception) overload gets the same note, because it has the same property.

For the write failure, I turn the bare catch into catch (Exception ex). It reports the failure through System.Diagnostics.Trace: the target path, the full exception, and then the message that could not be written. Trace is in the standard library and costs nothing when no listener is attached. Under a debugger the default listener shows it in the output window, and a deployment can add a listener in configuration. I considered writing to the event log or to a fallback file. Either can fail for the same permission reasons, and either would bring in new settings. Trace adds neither. A misbehaving listener could throw, so the Trace calls get their own try with an empty catch. That keeps the promise that WriteLog never throws.

The header comment at the top of the file has to follow. It says that any exception inside WriteLog is swallowed, which is no longer the whole story. It also describes only the time prefix of WriteLogT. I update it to say that failures go to Trace and that the exception overloads add the type, inner exceptions and stack traces on the lines after the entry. The new code needs two imports: System.Diagnostics for Trace and System.Text for StringBuilder.

Nothing else changes for callers. WriteLog(string) and WriteLogT(string) write exactly what they wrote before. LogFullName stays a public static field that programs and tests assign. The signatures stay as they are, so every call site compiles unchanged.

A test should pin down several cases. Point LogFullName at a temporary file and log a thrown exception that wraps another. The first line should equal the old "[time] message: outer message" form. A "Type:" line should name the outer type, and an "Inner(1)" line should name the inner type and message. A logged, never-thrown exception should produce exactly two lines. Another test should point LogFullName at an unwritable location and check that WriteLog returns without throwing while a test listener receives the failure.

@@ -2,13 +2,17 @@
  * Appends text lines to one log file whose path is a public static field, by default
  * DefaultLog.log beside the executing assembly. Each write opens, appends and closes the file, and
  * first creates the folder and the file if they are missing. Any exception inside WriteLog is
- * swallowed, so WriteLog itself does not throw to its caller. The WriteLogT overloads prefix the
- * current local time in brackets.
+ * caught and reported through System.Diagnostics.Trace, so WriteLog itself does not throw to its
+ * caller. The WriteLogT overloads prefix the current local time in brackets; the overloads that
+ * take an Exception add the exception type, every inner exception and the stack traces on the
+ * lines after the entry.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Reflection;
+using System.Diagnostics;
+using System.Text;
 
 namespace Common
 {
@@ -64,8 +68,18 @@
                 }
 
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The log file itself cannot be written; leave a trace for a debugger or a
+                // configured trace listener instead of losing the failure and the entry silently.
+                try
+                {
+                    Trace.WriteLine(string.Format("LogManager: writing to '{0}' failed: {1}", LogFullName, ex));
+                    Trace.WriteLine(message);
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -73,9 +87,9 @@
         /// </summary>
         public static void WriteLogT(Exception ex)
         {
-            // Logs only ex.Message, with no stack trace or inner exception; a null ex throws here,
-            // outside WriteLog's catch.
-            WriteLog(string.Format("[{0}] {1}", DateTime.Now.ToString(), ex.Message));
+            // The first line holds ex.Message as before, followed by the details from
+            // DescribeException; a null ex throws here, outside WriteLog's catch.
+            WriteLog(string.Format("[{0}] {1}{2}", DateTime.Now.ToString(), ex.Message, DescribeException(ex)));
         }
         /// <summary>
         /// 增加系统时间和换行
@@ -90,7 +104,40 @@
         /// </summary>
         public static void WriteLogT(string message,Exception ex)
         {
-            WriteLog(string.Format("[{0}] {1}: {2}", DateTime.Now.ToString(), message, ex.Message));
+            // The first line holds message and ex.Message as before, followed by the details from
+            // DescribeException; a null ex throws here, outside WriteLog's catch.
+            WriteLog(string.Format("[{0}] {1}: {2}{3}", DateTime.Now.ToString(), message, ex.Message, DescribeException(ex)));
+        }
+
+        /// <summary>
+        /// 异常的类型、内部异常和调用堆栈，每项单独成行
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sb.AppendLine();
+                if (depth == 0)
+                {
+                    sb.Append("    Type: ").Append(current.GetType().FullName);
+                }
+                else
+                {
+                    sb.Append("    ---> Inner(").Append(depth).Append("): ")
+                      .Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                }
+
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.AppendLine();
+                    sb.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return sb.ToString();
         }
     }
 }
